Every reload of the users list loses the user who was selected. This happens after blocking or unblocking a user from the card, after adding a user, and whenever the tab is shown again. The grid then jumps back to another row, and the checkboxes show that row's rights. The user selected before the reload should stay selected and scrolled into view as long as they are still in the list.

GetUsersInfo returns early when the control is hidden. Otherwise it calls gridUsers.Rows.Clear(), which drops the current selection, and then adds one row per user from _GetUsers(). After the loop it calls gridUsers_CellClick for whatever row is selected, so the checkboxes match that row. Nothing records which user was selected before the clear. The row selected afterwards is whichever one the grid picks on its own, probably the first.

This matters most after a block from gridUsers_DoubleClick, which calls GetUsersInfo right away. Say the grid holds Ivanov in row 0 and Petrov in row 1, with Petrov selected. The administrator blocks Petrov from the card. Today the list reloads, selection falls back to probably Ivanov, and the boxes show Ivanov's rights. The administrator no longer sees Petrov's new icon under the cursor, and a careless click on Save would write the current boxes to the wrong login. With the change, Petrov's row is selected again and scrolled into view. The existing CellClick call then fills the boxes from Petrov's stored Rights.

I capture the selected row's hidden Login value before Rows.Clear(), reading it with "as string" like the double-click handler does for the name cells. After the loop I look for the row with the same login using an ordinal comparison. Both values come from the same _GetUsers() source, so no case folding is needed. When I find the row, I clear the selection, mark that row Selected and set FirstDisplayedScrollingRowIndex so it is on screen. All of this runs before the existing "rights of the row that is selected after the reload" line, so that comment stays true and the boxes follow the kept row with no further changes. The search uses Cast and FirstOrDefault from System.Linq, which the file already imports.

I could keep a selected index instead of a login, but indices move as soon as a user is added or the server orders the list differently. The login is the key the operator itself uses in _SetPermissions and _BlockUnblockUser, so it is the right identity to keep. I leave CurrentCell alone, because setting it on a hidden column such as Login would throw, and the image column's visibility is defined elsewhere.

Edge cases: if nothing was selected, or the user is gone from the reply, selectedLogin is null or no row matches. The grid then keeps its own default selection, exactly as today. If _GetUsers() throws, the grid stays empty as before and the kept login is simply discarded. When the tab is hidden the early return still runs before anything else. A test should load a list, select the second user, reload and assert that SelectedRows[0] still carries that login and that the checkbox states match its Rights. A second test should remove that user from the next reply and check that the reload neither fails nor selects a stale row.

@@ -606,6 +606,12 @@
             // of VisibleChanged a no-op.
             if (!Visible) return;
 
+            // The login of the selected user is kept, so the same user can be selected again once
+            // the list is reloaded.
+            var selectedLogin = gridUsers.SelectedRows.Count > 0
+                ? gridUsers.SelectedRows[0].Cells["Login"].Value as string
+                : null;
+
             // The grid is cleared before the request, so if the operator call throws, the list
             // stays empty.
             gridUsers.Rows.Clear();
@@ -621,6 +627,19 @@
                         string.Join(" ", new[] { user.LastName, user.FirstName, user.SecondName }.Where(n => !string.IsNullOrEmpty(n))),
                         user.LastName, user.FirstName, user.SecondName, user.Login, user.Permissions);
                 }
+                // The user selected before the reload is selected and scrolled to again when still
+                // listed. Otherwise the grid keeps the selection it picked itself.
+                var keptRow = selectedLogin == null
+                    ? null
+                    : gridUsers.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                        r => selectedLogin.Equals(r.Cells["Login"].Value as string, StringComparison.Ordinal));
+                if (keptRow != null)
+                {
+                    gridUsers.ClearSelection();
+                    keptRow.Selected = true;
+                    gridUsers.FirstDisplayedScrollingRowIndex = keptRow.Index;
+                }
+
                 // The boxes show the rights of the row that is selected after the reload
                 if (gridUsers.SelectedRows.Count > 0) gridUsers_CellClick(gridUsers, new DataGridViewCellEventArgs(0, gridUsers.SelectedRows[0].Index));
             }
